Every reply class for the payment terminal (device info, pairing, end of day, payment and abort) declares the same four fields by hand: the abandon flag, the error flag, the message and the transaction handle. Any change to how these shared fields are named or documented has to be made five times, and a slip in one copy would silently leave that field unbound for that reply only. The shared reply fields should be declared once. Each reply type must keep its name, its own extra data and the JSON it reads today.

Five response classes in this file each open with the same four properties: `HasAbondon`, `HasError`, `Message` and `TransactionHandle`. `PerformEODResponse` and `StartPaymentResponse` also carry a `Data` property. `GetDeviceInfoResponse`, `PairingResponse` and `AbortCurrentPaymentResponse` carry nothing else. The only note on the binding rules, that names match ignoring case but not spelling, is attached to `GetDeviceInfoResponse`. Yet the same rule applies to every copy.

This repetition is a real risk here. The property names are the protocol. Newtonsoft matches incoming keys to these names. If one copy of `HasAbondon` were renamed or mistyped, that reply type alone would always read false. Nothing would fail at compile time. Keeping the shared fields in one place removes that chance and puts the binding note where it applies to every reply.

My plan is an abstract base class that declares the four shared properties once, with the binding note moved onto it. Each of the five response classes derives from it. The two with payloads keep only their `Data` property. The three without payloads become empty derived classes. Every class name stays the same, so `JsonConvert.DeserializeObject<AbortCurrentPaymentResponse>(body)` and the other calls still target the same types. Code such as `result.TransactionHandle.TransactionSequence + 1` and `result.TransactionHandle.Fingerprint` still compiles, because inherited public properties are reached the same way.

The request classes have duplication too. `AdditionalInfo` and `PaymentAdditionalInfo` share most of their receipt fields, and every request has a `TransactionHandle`. I am leaving them alone. Requests are serialized and sent to the device. Moving properties into a base class can change the order in which Newtonsoft writes them, and I do not want to change what goes on the wire. Responses are only deserialized, where key order does not matter. So the responses are the safe place to consolidate.

I make the base abstract because nothing should deserialize a bare reply without knowing which operation it answers. Callers always name the concrete type. Newtonsoft fills inherited public settable properties the same way as declared ones, so binding does not change.

An example: the body {"HasError":true,"Message":"x","TransactionHandle":{"TransactionSequence":5}} read as `PairingResponse`. Today that gives `HasError` true, `Message` "x", `HasAbondon` false and `TransactionHandle.TransactionSequence` 5. After the change it gives exactly the same values, now stored in inherited properties. A body with "hasabondon":true read as `GetDeviceInfoResponse` sets `HasAbondon` to true before and after, because case-insensitive matching still applies. The misspelling in `HasAbondon` has to stay, since the device sends that key. The moved comment still warns against renaming it.

One thing to check is whether anything serializes a response object back out, for example a stub that echoes replies. If so, the key order in that output could shift, since base and derived properties may be listed in a different order. The terminal stub probably builds its replies with `JObject` rather than these classes, so I expect no effect. The `TransactionHandle` class and the request types do not change.

A test should deserialize a representative body into each of the five response types and check all four shared fields, plus `Data.gunSonu` or `Data.isSuccessful` where present. That would catch any type that stopped picking up the base. The existing tests that chain sequences from pairing to abort to end of day should pass unchanged, because they read `TransactionHandle.TransactionSequence` from the same typed results.

@@ -36,11 +36,14 @@
         public bool listTerminals { get; set; }
     }
 
-    public class GetDeviceInfoResponse
+    /// <summary>
+    /// Fields every device reply carries. Each response type below derives from this class.
+    /// </summary>
+    public abstract class PavoResponse
     {
         /// <summary>
         /// Deserialization binds by name, ignoring case but not spelling. Renaming HasAbondon would
-        /// leave it always false.
+        /// leave it always false in every response type.
         /// </summary>
         public bool HasAbondon { get; set; }
         public bool HasError { get; set; }
@@ -48,6 +51,10 @@
         public TransactionHandle TransactionHandle { get; set; }
     }
 
+    public class GetDeviceInfoResponse : PavoResponse
+    {
+    }
+
     #endregion
 
     #region Pairing İşlemi
@@ -61,12 +68,8 @@
         public TransactionHandle TransactionHandle { get; set; }
     }
 
-    public class PairingResponse
-    {
-        public bool HasAbondon { get; set; }
-        public bool HasError { get; set; }
-        public string Message { get; set; }
-        public TransactionHandle TransactionHandle { get; set; }
+    public class PairingResponse : PavoResponse
+    {
     }
 
     #endregion
@@ -103,12 +106,8 @@
     }
 
 
-    public class PerformEODResponse
-    {
-        public bool HasAbondon { get; set; }
-        public bool HasError { get; set; }
-        public string Message { get; set; }
-        public TransactionHandle TransactionHandle { get; set; }
+    public class PerformEODResponse : PavoResponse
+    {
         public PerformEODData Data { get; set; }
     }
     public class PerformEODData
@@ -179,12 +178,8 @@
         public string value { get; set; }
     }
 
-    public class StartPaymentResponse
-    {
-        public bool HasAbondon { get; set; }
-        public bool HasError { get; set; }
-        public string Message { get; set; }
-        public TransactionHandle TransactionHandle { get; set; }
+    public class StartPaymentResponse : PavoResponse
+    {
         public StartPaymentData Data { get; set; }
     }
     public class StartPaymentData
@@ -219,12 +214,8 @@
         public TransactionHandle TransactionHandle { get; set; }
     }
 
-    public class AbortCurrentPaymentResponse
-    {
-        public bool HasAbondon { get; set; }
-        public bool HasError { get; set; }
-        public string Message { get; set; }
-        public TransactionHandle TransactionHandle { get; set; }
+    public class AbortCurrentPaymentResponse : PavoResponse
+    {
     }
     #endregion
 
